The favorites service sends its changes to the server in three places, and each one is written differently. The bulk upload spells out full type names and never releases its request body or the response. The single-favorite upload and the removal do release theirs, but through `using` statements that end in a stray semicolon and look like mistakes. Make these server calls read clearly and the same way, and have all of them release what they create. Addresses, request bodies and results must stay exactly as they are, and server answers should still go unchecked.

Two spots upload favorites and one removes a favorite. The bulk upload builds a `System.Net.Http.StringContent` under its full name, serializes `modifiedFavDtos` inline, awaits `ApiClient.PostAsync` and drops the result. The single upload serializes a one-element list into `json`, then stacks two `using` statements over a bare semicolon. The removal has the same shape with only the response in it. All three do simple work, but a reader has to compare them to find that out.

The semicolon form is the worst part. `using (var response = await ApiClient.DeleteAsync(url)) ;` is legal C#: the empty statement is the body, so the response is disposed straight away. It looks like a slip, though, because a stray semicolon after a `using` header usually means the intended body has come loose. It also declares a `response` that nothing reads. The intent, which is to wait for the answer and then let it go, deserves to be stated.

The bulk upload has the opposite fault. It reads normally, but neither `content` nor the response is ever disposed. With a small buffered body this is probably harmless in practice, since the garbage collector catches up eventually. Still, the same class releases both objects when it uploads one favorite and neither when it uploads many, and nothing explains the difference.

I want one private method that posts a list of favorites and another that sends the delete, each owning the objects it creates. `PostFavoritesAsync` takes the address and a `List<UserFavoriteDto>`, which fits both uploads because the single favorite is already wrapped in such a list. `DeleteFavoriteAsync` takes only the address. Both use a `using` with a braced body holding a comment that says the answer is not looked at, so the emptiness is plainly deliberate. Importing `System.Text` lets `Encoding.UTF8` be written in its short form.

I considered adding braces in place and leaving the calls where they are. That cures the semicolons but keeps two copies of the serialize, wrap and post sequence, and those copies have already drifted apart over disposal. `using var` declarations would be shorter still, but they need a newer language version than I can assume for this mobile project. The address stays a parameter because each call site already has `url` in hand, and it keeps the new methods to one job: sending and releasing.

Take user 3 and podcast 7. Setting the favorite posts a JSON array with one element to the address ending in `/3/favorites`, as UTF-8 `application/json`; clearing it sends a DELETE to the address ending in `/3/favorites/7`. Under the new code both requests are identical to that. For a bulk upload where `modifiedFavDtos` is empty, the present code posts `[]`, and so does the new code. I am not adding a shortcut for the empty case, because that would change what the server receives. The one difference is that the bulk upload's body and response are now released once the call finishes.

Failures need care, because both methods must keep behaving as they do. If `PostAsync` or `DeleteAsync` throws, the awaited helper passes the same exception to the same call site, and the content is disposed on the way out. A refusal such as a 500 status throws nothing today and still throws nothing, since neither method inspects the response or calls `EnsureSuccessStatusCode`. This matters to the podcast view model, which decides whether a toggle took effect by checking that `SetUserFavoritesAsync` did not return null. The sync helper simply awaits `GetUserFavoritesAsync`, so it sees no difference either.

A test should put a recording message handler behind the client, if the base class allows that, which still has to be checked. It should pin down the method, address, content type and body for one favorite, for several, for an empty list and for a removal, and confirm that a 500 answer leaves the returned value alone. It should also check that the content and response of the bulk upload are disposed, as that is the only behavior that actually moves.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Garrefen.Mobile.Services
@@ -112,10 +113,9 @@
                     }
 
                     url = $"{ApiUrl}/{userId}/favorites";
-                    var content = new System.Net.Http.StringContent(JsonConvert.SerializeObject(modifiedFavDtos), System.Text.Encoding.UTF8, "application/json");
                     // The response is ignored; the method goes on to return the local list
                     // whatever the upload outcome.
-                    await ApiClient.PostAsync(url, content);
+                    await PostFavoritesAsync(url, modifiedFavDtos);
                 }
 
                 // Get the server user favorites to refresh the local cache if required.
@@ -179,6 +179,38 @@
         }
 
         /// <summary>
+        /// Post a list of favorites to the server
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="favorites"></param>
+        /// <returns></returns>
+        private async Task PostFavoritesAsync(string url, List<UserFavoriteDto> favorites)
+        {
+            var json = JsonConvert.SerializeObject(favorites);
+            using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
+            {
+                using (await ApiClient.PostAsync(url, content))
+                {
+                    // The response is released without being inspected, so a refused upload
+                    // passes silently.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delete a favorite from the server
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private async Task DeleteFavoriteAsync(string url)
+        {
+            using (await ApiClient.DeleteAsync(url))
+            {
+                // As with uploads, the response is released without being inspected.
+            }
+        }
+
+        /// <summary>
         /// Set user favorites
         /// </summary>
         /// <param name="userId"></param>
@@ -241,15 +273,13 @@
                         if (value == true)
                         {                             
                             // The endpoint takes a list, so the single favorite is wrapped in one.
-                            string json = JsonConvert.SerializeObject(new List<UserFavoriteDto> { dto });
-                            using (var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json"))
-                            using (var response = await ApiClient.PostAsync(url, content)) ;
+                            await PostFavoritesAsync(url, new List<UserFavoriteDto> { dto });
                         }
                         else
                         {
                             // A removal goes to a per-podcast URL as a DELETE rather than a POST.
                             url = $"{ApiUrl}/{userId}/favorites/{podcastId}";
-                            using (var response = await ApiClient.DeleteAsync(url)) ;
+                            await DeleteFavoriteAsync(url);
                         }
                     }
                 }
